On the room choice screen, a second click on the Yuzhi or Zidingyi button opens that choice however long ago the first click was, so a user who merely clicks the selected button again is thrown into a new room. A real double click can also open the same choice twice.

Two clicks on one button should open it only when they come within half a second; a later click just selects. Opening requests within half a second of the last opening, Next included, should be ignored. Every route should open a choice identically, including the warning Next logs for Yuzhi.

The screen has three ways to open a choice: the Next button, a second single click on Yuzhi or Zidingyi, and the separate double click handlers. Each carries its own copy of the opening code. The problem comes from how the second of these decides that two clicks belong together, and from the fact that none of the three knows what the others have just done.

Today lIndex and rIndex are plain counters. A click on Yuzhi zeroes rIndex and raises lIndex, and once lIndex reaches 2 the room view opens; Zidingyi does the mirror image. Nothing in that test involves time. The counters are zeroed when the other button is clicked, when they reach 2, and in Init, so a first click stays half of a pair for as long as the user does neither and the view is not initialised again.

Take Zidingyi clicked at 10.0 seconds and again at 25.0. Under the present lines rIndex is 1 after the first click and 2 after the second, so the second click installs an empty mesh list and fresh EveryData, clears device_gwIds and changes the scene. The user most likely only wanted to confirm the selection. With a half second limit the gap is 15.0, the pair is rejected, and the second click selects and becomes the first click of a possible new pair.

The second fault is repetition. A physical double click probably reaches the handlers as two single clicks plus a double click event. In that case, with clicks at 10.0 and 10.2, rIndex reaches 2 and starts the room, and the double click handler then runs the same setup a second time. For Zidingyi that means BlackBoard is reset twice and ChangeScene is called twice for one gesture. The exact order of those events belongs to the UI component and still has to be checked, so I want a solution that does not depend on it.

My approach is to have one place that opens whatever type says, and to send all five handlers through it. The body behind Next already branches on type and holds both openings, so it is the natural candidate. Next then sends its close message and asks for the opening, and the other handlers only have to set type first, which they already do. The three copies of the Zidingyi setup shrink to one, and a later change to how a new room starts has a single home.

For the pairing I replace the two counters with the choice of the last unpaired click and its time. Two counters that must zero each other are really one fact: which button was clicked last. Holding that fact directly makes the alternating case fall out by itself. Yuzhi, Zidingyi, Yuzhi still does not open, because at the third click the remembered choice is Zidingyi.

I could drop the counting altogether and rely on the double click handlers, since they exist already. That would be the smallest change, but the counters suggest that the double click event may not arrive in every situation, and I have no ground for assuming it does. Keeping the single click pairing with a time limit preserves the quick double click either way. Accepting both sources is safe once the opening itself ignores an immediate repeat.

For that repeat I considered a flag that says a choice is already open. It would need a dependable moment to be cleared, and when the user comes back from YuzhiRoomView I cannot be sure which of this view's methods runs. A flag that stays set would leave the buttons dead, which is worse than the fault I am fixing. A timestamp heals on its own: half a second after the last opening, the next request goes through again.

The order of events then stops mattering. If the second single click comes first, it opens at 10.2 and the double click event at 10.2 sees a gap of 0, which is within the limit, and returns. If the event comes first, it opens, and the single click that follows finds no click waiting for a partner and only selects. Either way YuzhiRoomView is opened once, or the scene is changed once.

The opening also forgets the remembered click, and it does so before the time check, so a dropped request consumes the pair as well. This matters for Next too. At present, clicking Yuzhi leaves lIndex at 1, and Next does not touch it, so unless Init runs in between, one more click on Yuzhi opens the room at once. Afterwards a click that was followed by Next is no longer waiting for a partner.

The edges need stating. The comparison is inclusive, so a gap of exactly 0.5 still counts as a pair and still counts as a repeat. The time of the last opening starts at negative infinity, because a start value of zero would swallow a request made in the first half second of the program. I read the time from realtimeSinceStartup, which ignores the game's time scale, so a paused or slowed game does not stretch the limit. The drop applies to any choice, so someone who opens one and asks for the other within half a second is ignored once; that is a fair price for a simple rule.

One side effect is visible in the log. The warning "create the room..." sits in the Yuzhi branch behind Next, and since all routes now pass through that branch, opening Yuzhi by clicks logs it as well. I keep it there, because the point is that every route behaves the same. The selection frame, the close message for the settings button and the value of type are still set on every click of either button, even when nothing opens, so Next follows the latest click as before.

Some comments would become untrue and have to follow. The header explains the two counters, the note on type says that only the Next handler reads it, the setup comment says the steps recur in both Zidingyi handlers, and the double click summary mentions both counters. Init resets the counters today, and in their place it forgets the waiting click. It leaves the time of the last opening alone, which is harmless because that value expires by itself.

A test should pin down four cases for each button: two clicks inside half a second open once, two clicks further apart only select, a click on the other button in between opens nothing, and a double click event next to two single clicks still opens once. A double press on Next belongs there too. Editor2DTests drives the program with clicks and waits such as 1.5; any script of that kind that clicks the same choice twice with such a pause would now only select it, and it should be checked and go through Next instead.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose between two ways to start a room: the Yuzhi button leads to YuzhiRoomView,
  * and the Zidingyi button opens an empty 2D room in the Home scene. type remembers the last chosen
- * kind (1 or 2) and decides what the Next button does. lIndex and rIndex count consecutive single
- * clicks, so a second click on the same button acts like a double click. The top view's back
+ * kind (1 or 2) and decides what is opened. A second click on the same button within
+ * DoubleClickTime acts like a double click, and one gesture opens only once. The top view's back
  * button returns to CreateRoomView through a listener added in RegisterUpdateHandler and removed
  * in CancelUpdateHandler, and Init fetches the gateway list again for GwView.
  */
@@ -63,24 +63,32 @@
         private UISelectRoomView mView;
 
         /// <summary>
-        /// 1 for Yuzhi, 2 for Zidingyi; read only by onClickNextButton.
+        /// 1 for Yuzhi, 2 for Zidingyi; read only by OpenSelectedRoom.
         /// </summary>
         private int type;
         private int roleId;
         public List<DorreZa.Net.GatewayList> GwDataList;
         /// <summary>
-        /// Single-click counters for the Yuzhi (lIndex) and Zidingyi (rIndex) buttons; reaching 2
-        /// opens that choice.
-        /// </summary>
-        private int lIndex;
-        private int rIndex;
+        /// Longest gap in seconds between two clicks that still count as one double click.
+        /// </summary>
+        private const float DoubleClickTime = 0.5f;
+        /// <summary>
+        /// Choice (same values as type, 0 for none) and time of the single click that still waits
+        /// for a second one.
+        /// </summary>
+        private int clickedType;
+        private float clickedTime;
+        /// <summary>
+        /// Time of the last opening; the start value lets the very first request through.
+        /// </summary>
+        private float openedTime = float.NegativeInfinity;
 
         protected override void Init()
         {
             ClientLogger.Info(" ==>" + gameObject.name + " Init");
             mView = gameObject.GetComponent<UISelectRoomView>();
             roleId = PlayerPrefs.GetInt(TempData.roleId);
-            lIndex = rIndex = 0;
+            clickedType = 0;
             mView.SetNextButtonOnClick(onClickNextButton);
             mView.SetYuzhiButtonOnClick(onClickYuzhiButton);
             mView.SetZidingyiButtonOnClick(onClickZidingyiButton);
@@ -128,6 +136,23 @@
         private void onClickNextButton(GameObject go)
         {
             UIMessageManager.SendMsg(UIMessageType.UI_TopView_CloseSettingButton,null,0);
+            OpenSelectedRoom();
+        }
+
+        /// <summary>
+        /// Opens the choice held in type. One double click can arrive here twice, as a second
+        /// single click and as the double click itself, so a request within DoubleClickTime of
+        /// the last opening is dropped.
+        /// </summary>
+        private void OpenSelectedRoom()
+        {
+            clickedType = 0;
+            float now = Time.realtimeSinceStartup;
+            if (now - openedTime <= DoubleClickTime)
+            {
+                return;
+            }
+            openedTime = now;
             if (type == 1)
             {
                 Debug.LogWarning("create the room...");
@@ -137,8 +162,7 @@
             {
                 // New-room setup: BlackBoard gets an empty mesh list and data, the 2D state, scene
                 // id 0 and isNewRoom before the loading screen and scene change. device_gwIds is
-                // cleared, not replaced, so it must already be set. The same steps recur in both
-                // Zidingyi handlers.
+                // cleared, not replaced, so it must already be set.
                 BlackBoard.meshDataList = new List<MeshData>();
                 BlackBoard.ROOM_STATE = "2D";
                 BlackBoard.m_everyData = new EveryData();
@@ -152,67 +176,52 @@
 
         private void onClickYuzhiButton(GameObject go)
         {
+            ClickRoom(1, go);
+        }
+
+        private void onClickZidingyiButton(GameObject go)
+        {
+            ClickRoom(2, go);
+        }
+
+        /// <summary>
+        /// A single click selects its choice, and also opens it when it follows a click on the
+        /// same choice within DoubleClickTime.
+        /// </summary>
+        private void ClickRoom(int roomType, GameObject go)
+        {
+            UIMessageManager.SendMsg(UIMessageType.UI_TopView_CloseSettingButton,null,0);
+            type = roomType;
+            mView.SetSelectKuang(go);
+            float now = Time.realtimeSinceStartup;
+            if (clickedType == roomType && now - clickedTime <= DoubleClickTime)
+            {
+                OpenSelectedRoom();
+                return;
+            }
+            // A late click, or one on the other choice, is the first of a new pair.
+            clickedType = roomType;
+            clickedTime = now;
+        }
+
+        /// <summary>
+        /// A double click needs no earlier single click; OpenSelectedRoom drops it if the choice
+        /// has just been opened.
+        /// </summary>
+        private void onDoubleClickYuzhiButton(GameObject go)
+        {
             UIMessageManager.SendMsg(UIMessageType.UI_TopView_CloseSettingButton,null,0);
             type = 1;
             mView.SetSelectKuang(go);
-            // Clicking Yuzhi resets the Zidingyi counter, so only consecutive clicks count: Yuzhi,
-            // Yuzhi opens; Yuzhi, Zidingyi, Yuzhi leaves lIndex at 1.
-            rIndex = 0;
-            lIndex++;
-            if (lIndex>=2)
-            {
-                lIndex = 0;
-                Singleton<YuzhiRoomView>.Instance.OpenView();
-            }
-        }
-
-        private void onClickZidingyiButton(GameObject go)
-        {
-            // The mirror of the Yuzhi handler: the Yuzhi counter is reset and the second
-            // consecutive click starts the new room.
-            lIndex = 0;
-            rIndex++;
+            OpenSelectedRoom();
+        }
+
+        private void onDoubleClickZidingyiButton(GameObject go)
+        {
             UIMessageManager.SendMsg(UIMessageType.UI_TopView_CloseSettingButton,null,0);
             type = 2;
             mView.SetSelectKuang(go);
-            if (rIndex>=2)
-            {
-                rIndex = 0;
-                BlackBoard.meshDataList = new List<MeshData>();
-                BlackBoard.ROOM_STATE = "2D";
-                BlackBoard.m_everyData = new EveryData();
-                BlackBoard.SceneId = 0;
-                BlackBoard.device_gwIds.Clear();
-                BlackBoard.isNewRoom = true;
-                Singleton<LoadView>.Instance.ShowLoading("2D");
-                SceneManager.Instance.ChangeScene(DorreZa.SceneIndex.Home, false);
-            }
-        }
-
-        /// <summary>
-        /// A double click acts at once and leaves both counters unchanged.
-        /// </summary>
-        private void onDoubleClickYuzhiButton(GameObject go)
-        {
-            UIMessageManager.SendMsg(UIMessageType.UI_TopView_CloseSettingButton,null,0);
-            type = 1;
-            mView.SetSelectKuang(go);
-            Singleton<YuzhiRoomView>.Instance.OpenView();
-        }
-
-        private void onDoubleClickZidingyiButton(GameObject go)
-        {
-            UIMessageManager.SendMsg(UIMessageType.UI_TopView_CloseSettingButton,null,0);
-            type = 2;
-            mView.SetSelectKuang(go);
-            BlackBoard.meshDataList = new List<MeshData>();
-            BlackBoard.ROOM_STATE = "2D";
-            BlackBoard.m_everyData = new EveryData();
-            BlackBoard.SceneId = 0;
-            BlackBoard.device_gwIds.Clear();
-            BlackBoard.isNewRoom = true;
-            Singleton<LoadView>.Instance.ShowLoading("2D");
-            SceneManager.Instance.ChangeScene(DorreZa.SceneIndex.Home, false);
+            OpenSelectedRoom();
         }
 
         private void GetGwData()
